Converting values for a file object only works when the enumerated and flag properties arrive in one narrow spelling. File_Access_Method given as "Record_Access" or "stream-access", Object_Type given as "File", and Archive or Read_Only given as the text "1" or "0" all fail with a FormatException, though each has one clear meaning. Please accept the two BACnet access method names, the object type name for files, and whole numbers as text for both flags. Case and separators in the names should not matter. Result types, values accepted today and the errors for meaningless text must stay as they are.

The conversion picks a branch by the text of the key and then, for numbers and flags, leans entirely on the Convert class. File_Access_Method goes through Convert.ToInt32, Archive and Read_Only through Convert.ToBoolean, and Object_Type through Convert.ToUInt32. That is fine when the value is already a number or a bool, but each of these properties also has an ordinary written form that those methods do not know. Since ConvertFileProperty is reached from the general code that converts a value to its correct type for a property, the value probably often starts as text that somebody typed or configured.

The cause differs a little between the properties. Convert.ToInt32 and Convert.ToUInt32 read only whole numbers from text, so a name can never get through. Convert.ToBoolean treats a boxed number as true when it is not zero, yet for a string it accepts only True or False. The existing comment on Archive says as much: a number is accepted, and other text throws FormatException. So the integer 1 works for a flag and the string "1" does not, which is a surprising split for a caller holding the same information in text form.

Taking File_Access_Method first, the value "Record_Access" reaches Convert.ToInt32 today and ends in a FormatException. With the new branch it is reduced to "recordaccess" and gives the int 0, while "stream-access" gives 1. Those are the two numbers BACnet assigns to record access and stream access. For Read_Only, the string "0" throws today and will give false, and "1" will give true. Object_Type with "File" throws today and will give the uint 10, the standard number of the file object type.

I want the words handled by small private helpers rather than inside the switch. Archive and Read_Only need identical treatment, and writing the integer check twice would invite them to drift apart. The names also need the same normalising step for the access method and the object type, so that step gets its own function. It removes hyphens, underscores and spaces and lowercases with the invariant culture, which matters for "FILE" because a Turkish culture would otherwise lowercase a capital I differently. The property keys here use underscores while BACnet itself writes hyphens, so accepting both is reasonable.

An alternative would be parsing the names through an enum with Enum.Parse. I reject that because I would have to rely on how the library spells its members, or declare a new enum for two values, and hyphenated names would still need normalising first. I also considered accepting every object type name. This conversion serves a file object, though, so "File" is the only name that makes sense here, and a long table of other types would add upkeep without a use. Object type numbers of any kind still convert as before.

The fallbacks are what keep present behaviour intact. Each helper hands the original value, not the normalised text, to the same Convert method used now. That is important for something like "-1" as an access method: normalising would strip the sign, but the stripped text matches no name, and Convert.ToInt32 still sees "-1". Boxed numbers and enum values are not strings, so they skip the word matching completely. The results remain an int, a bool and a uint once boxed, so a caller that unboxes them is not affected.

For flags I follow the rule that numbers already have: any whole number other than zero is true, so "5" and "-1" give true just as the boxed values do. Restricting text to "0" and "1" would be stricter, but it would create a second rule for the same property. A string that is not a whole number, such as "0.0" or "maybe", falls through to Convert.ToBoolean and still throws FormatException. Digits too long for a long also fall through and fail the same way. Words such as yes and on stay rejected, because nothing here suggests that they belong to these properties.

Record_Count is left on its plain int conversion, including the overflow limit that the comment describes, because counts have no written names. The comments do need care. The file header should mention the extra forms, and the remark beside Archive would become false if it kept saying that only True and False are accepted as text.

A test should pin both names in several spellings, "file" in mixed case, and the flag strings "0", "1" and "-1" for both flag properties. It should check the runtime type of each result as well as its value. It should also confirm that the boxed inputs 0, 1 and true convert as before, that "True" still works, and that an unknown word for each of the four properties still reaches the caller as a FormatException.

@@ -1,8 +1,9 @@
 /*
  * Converts a raw value for one named file object property into its needed type, chosen by the
  * exact text of key: names, types and dates stay strings, counts and sizes become int, flags
- * become bool, and Object_Type becomes uint. A null value, a null key or an unknown name gives
- * null, and conversion errors go to the caller.
+ * become bool, and Object_Type becomes uint. The access method and the object type may also be
+ * given by their BACnet names, and flags as whole numbers in text. A null value, a null key or
+ * an unknown property name gives null, and conversion errors go to the caller.
  */
 using System;
 
@@ -31,16 +32,17 @@
                             break;
                         case "File_Access_Method":
                             // File_Access_Method, Record_Count and File_Size are signed int, so a
-                            // value above 2147483647 throws OverflowException.
-                            ret = Convert.ToInt32(value);
+                            // value above 2147483647 throws OverflowException. The access method
+                            // may also be given by name.
+                            ret = ConvertFileAccessMethod(value);
                             break;
                         case "Record_Count":
                             ret = Convert.ToInt32(value);
                             break;
                         case "Archive":
-                            // Archive and Read_Only accept a bool, a number or the text True or
-                            // False; other text throws FormatException.
-                            ret = Convert.ToBoolean(value);
+                            // Archive and Read_Only accept a bool, a number, a whole number as text
+                            // or the text True or False; other text throws FormatException.
+                            ret = ConvertFileFlag(value);
                             break;
                         case "File_Type":
                             ret = value.ToString();
@@ -53,10 +55,10 @@
                             ret = value.ToString();
                             break;
                         case "Read_Only":
-                            ret = Convert.ToBoolean(value);
+                            ret = ConvertFileFlag(value);
                             break;
                         case "Object_Type":
-                            ret = Convert.ToUInt32(value);
+                            ret = ConvertFileObjectType(value);
                             break;
                         case "Description":
                             ret = value.ToString();
@@ -76,5 +78,52 @@
             // Null when key is null or no case matched.
             return ret;
         }
+
+        // Takes the number of an access method or its BACnet name: record access is 0 and stream
+        // access is 1. Anything else is left to the plain conversion and its errors.
+        static int ConvertFileAccessMethod(object value)
+        {
+            switch (NormalizeFileWord(value))
+            {
+                case "recordaccess":
+                    return 0;
+                case "streamaccess":
+                    return 1;
+                default:
+                    return Convert.ToInt32(value);
+            }
+        }
+
+        // Takes the number of an object type or the name File, which is object type 10.
+        static uint ConvertFileObjectType(object value)
+        {
+            if (NormalizeFileWord(value) == "file")
+                return 10;
+
+            return Convert.ToUInt32(value);
+        }
+
+        // A whole number in text follows the rule for numbers: everything but zero is true.
+        static bool ConvertFileFlag(object value)
+        {
+            long number;
+
+            if (long.TryParse(value as string, out number))
+                return number != 0;
+
+            return Convert.ToBoolean(value);
+        }
+
+        // Lowercases text and drops its separators, so that Record_Access and record-access are
+        // the same word. Gives null when value is not a string.
+        static string NormalizeFileWord(object value)
+        {
+            string text = value as string;
+
+            if (text == null)
+                return null;
+
+            return text.Replace("-", "").Replace("_", "").Replace(" ", "").ToLowerInvariant();
+        }
     }
 }
